The alert popup on the invoice approval tab is hard to read. It starts closing the moment the pointer leaves the alert image, so nobody can move onto the popup, and a click on the image while hovering closes it instead of keeping it. Let the popup stay while the pointer is over the image or the popup, with a short grace period between them. Make a click keep it open until the next click. Focus changes and invoice changes must still close it, kept open or not, and so must a new view model or disposal of the Main view.

The popup is driven by three handlers on the alert image. `AlertImage_MouseEnter` rebinds the items and begins `alertPopupOpen`, `AlertImage_MouseLeave` begins `alertPopupClose` at once, and `AlertImage_MouseLeftButtonUp` closes the popup if `alertPopup.IsOpen` is true or otherwise rebinds and opens it. Each is reasonable alone, but together they leave no way to keep the list on screen without holding the pointer still on a small image.

The click is the odd one. A mouse user cannot click the image without entering it first, and entering it opens the popup. So by the time the button comes up, `IsOpen` is normally true and the click takes the closing branch. The opening branch is reached only when the popup has already been closed under the pointer, by an earlier click, a focus change or an invoice change, and the user clicks without moving away, and even then the popup goes as soon as the pointer leaves.

The cause is that the only state the handlers consult is `IsOpen`, which says whether the popup is there but not why. A popup shown by hovering and one the user asked for should react differently to the pointer leaving, and today nothing records the difference. I want a small private mode with three values: `Closed`, `Hover` and `Pinned`. A pin flag next to `IsOpen` would be shorter, but it allows the meaningless combination of pinned and closed, and every closing path would have to remember to reset it.

There is a second reason not to lean on `IsOpen`. The storyboards probably animate it, which means it stays true until the closing animation has run. If the pointer comes back during that time, the popup should open again. By setting the mode to `Closed` when the closing animation begins, I get that directly: entering finds `Closed`, refreshes the items and begins the opening storyboard. A click during the closing animation likewise reopens and pins the popup, where today it would probably just restart the close.

For the trip from image to popup I need a delay, because the two need not touch and the pointer may cross a gap. A `DispatcherTimer` fits, since it ticks on the UI thread and the handler can start a storyboard without marshalling. I choose 300 milliseconds: enough for a deliberate move, short enough that a casual pass over the image does not leave the popup hanging about. Putting a begin time on the closing storyboard is the alternative, but that would also delay closes caused by a click or a focus change, which should stay immediate.

Take a user who leaves the image at 0 ms, reaches the popup at 100 ms and leaves it at 5000 ms. Under the present code the closing storyboard begins at 0 ms. Under the new code the timer starts at 0 ms, is stopped at 100 ms by the popup body's enter handler, starts afresh at 5000 ms, and the close begins at about 5300 ms. If the user never reaches the popup, the close begins at about 300 ms, which is the one visible cost to people who only glance at it.

Now take enter, click, leave. Today that is open, close, and close again. With the mode it goes from `Closed` to `Hover`, then to `Pinned`, and leaving the image changes nothing because a close is scheduled only in `Hover`. A second click finds `Pinned` and closes at once. If the pointer is still on the image after that, a third click opens the popup again and pins it, since it finds `Closed`.

Three small helpers keep the transitions in one place. Showing stops any pending close, opens only from `Closed`, and never lowers a pinned popup back to `Hover` when the pointer merely returns to the image. Scheduling starts the timer only in `Hover`. Closing does nothing if the mode is already `Closed`; otherwise it stops the timer, sets the mode and begins the storyboard. It follows that the timer never runs while the popup is closed or pinned, so the tick handler can close without further checks.

One consequence is that returning to the image while the popup is still showing no longer rebinds the items or restarts the opening animation. I think that is right: replaying the animation would be distracting when someone only crosses from the popup back to the image. The list is still refreshed whenever the popup opens from `Closed`, and any property change on `Invoice` closes it, so the next opening shows current items.

The focus and invoice handlers keep their meaning and call the same closing helper, pinned or not. I considered letting a pinned popup survive focus changes so that someone could work beside it. But a focus change is probably also what dismisses the popup when the user goes to another tab, and a pinned popup floating over unrelated content would be worse than one that has to be reopened. An invoice change may make the listed alerts out of date, so closing is the honest response there too.

A focus change can also come from the click itself, if pressing the button moves focus into the tab. In that case the hover popup closes on the press, and the release then finds `Closed` and opens it pinned. The user ends up where the click was meant to lead, although the animation may flicker once. The next click should find focus already settled and simply close it.

Pinning makes two moments matter more than before. When a new `MainViewModel` arrives as the data context, a popup left open belongs to the previous model, so I close it before taking the new one. When the Main view is disposed the mouse handlers go away, and nothing would remain to dismiss a pinned popup, so it has to be closed there as well. The new handlers on `alertPopupBody` and the timer's `Tick` are detached in the same place, so a tick cannot reach the control afterwards.

The timer and the new mouse hooks are set up inside the existing design-mode check, so the designer still attaches nothing. One thing to confirm in the markup is that the `alertPopupBody` border has a background. Without one, empty areas inside it would not take part in hit testing, and the pointer could count as having left while it is visually still inside. It probably has one, being the body of a popup, but it is worth a look.

A test, or a manual pass if the control cannot easily be hosted, should pin down the transitions: hover then leave closes after the delay; hover then reach the popup keeps it; hover, click, leave keeps it; a second click closes it at once. It should also check that a focus change, an invoice property change, a new view model and disposal of the Main view each close a pinned popup, and that entering the image during the closing animation brings the popup back. Clicking while a close is pending deserves a case of its own, because the pin has to cancel the timer.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the invoice approval tab. It loads its XAML, keeps references to the named
- * elements, and runs an alert popup from the alert image. The constructor hooks mouse,
- * data-context, view-disposal and root focus events, but skips all of them in design mode. When
- * the layout root's data context becomes a MainViewModel, Startup subscribes to that model's
- * Invoice. After that, any Invoice property change or any focus change on the root visual closes
- * an open popup. Disposal of the Main view detaches every handler added here and drops the view
- * model reference.
+ * elements, and runs an alert popup from the alert image. Hovering shows the popup for as long
+ * as the pointer is over the image or the popup itself; a click on the image pins it open until
+ * the next click. The constructor hooks mouse, data-context, view-disposal and root focus events,
+ * but skips all of them in design mode. When the layout root's data context becomes a
+ * MainViewModel, an open popup is closed and Startup subscribes to that model's Invoice. After
+ * that, any Invoice property change or any focus change on the root visual closes an open popup,
+ * pinned or not. Disposal of the Main view closes the popup, detaches every handler added here
+ * and drops the view model reference.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +15,32 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
 
 namespace IxsaRen.ProjectCost.WebSuite.Client.Approval
 {
 	public class InvoiceTabItemControl : TabItemContentBase
 	{
+		/// <summary>
+		/// How long a hovering popup stays after the pointer has left the alert image or the popup.
+		/// It only has to cover the way from one to the other.
+		/// </summary>
+		private const int AlertPopupCloseDelayMilliseconds = 300;
+
+		/// <summary>
+		/// Why the alert popup is showing, which decides whether the pointer leaving closes it.
+		/// </summary>
+		private enum AlertPopupMode
+		{
+			/// <summary>The popup is closed, or its closing animation has begun.</summary>
+			Closed,
+			/// <summary>Shown by hovering; closes soon after the pointer leaves.</summary>
+			Hover,
+			/// <summary>Kept open by a click; the pointer leaving does not close it.</summary>
+			Pinned
+		}
+
 		/// <summary>
 		/// Null until the layout root receives a MainViewModel as its data context, and reset to
 		/// null when the Main view is disposed.
@@ -46,6 +68,11 @@
 		/// per instance.
 		/// </summary>
 		private bool _contentLoaded;
+		/// <summary>
+		/// Runs only in Hover mode, after the pointer has left the alert image or the popup.
+		/// </summary>
+		private DispatcherTimer alertPopupCloseTimer;
+		private AlertPopupMode alertPopupMode = AlertPopupMode.Closed;
 		
 		public InvoiceTabItemControl()
 		{
@@ -58,6 +85,12 @@
 				this.alertImage.MouseEnter += new MouseEventHandler(this.AlertImage_MouseEnter);
 				this.alertImage.MouseLeave += new MouseEventHandler(this.AlertImage_MouseLeave);
 				this.alertImage.MouseLeftButtonUp += new MouseButtonEventHandler(this.AlertImage_MouseLeftButtonUp);
+				this.alertPopupBody.MouseEnter += new MouseEventHandler(this.AlertPopupBody_MouseEnter);
+				this.alertPopupBody.MouseLeave += new MouseEventHandler(this.AlertPopupBody_MouseLeave);
+
+				this.alertPopupCloseTimer = new DispatcherTimer();
+				this.alertPopupCloseTimer.Interval = TimeSpan.FromMilliseconds(AlertPopupCloseDelayMilliseconds);
+				this.alertPopupCloseTimer.Tick += new EventHandler(this.AlertPopupCloseTimer_Tick);
 
 				this.layoutRoot.DataContextChanged += new DependencyPropertyChangedEventHandler(this.LayoutRoot_DataContextChanged);
 
@@ -81,30 +114,87 @@
 
 		private void AlertImage_MouseEnter(object sender, MouseEventArgs e)
 		{
-			this.alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-
-			this.alertPopupOpen.Begin();
+			this.ShowAlertPopup(AlertPopupMode.Hover);
 		}
 
 		private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
 		{
+			this.ScheduleAlertPopupClose();
+		}
+
+		/// <summary>
+		/// A click closes a pinned popup. Otherwise it pins the popup, opening it first if it is
+		/// closed.
+		/// </summary>
+		private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (this.alertPopupMode == AlertPopupMode.Pinned)
+			{
+				this.CloseAlertPopup();
+				return;
+			}
+
+			this.ShowAlertPopup(AlertPopupMode.Pinned);
+		}
+
+		private void AlertPopupBody_MouseEnter(object sender, MouseEventArgs e)
+		{
+			// The pointer has reached the popup, so the close scheduled on leaving the image is
+			// dropped.
+			this.alertPopupCloseTimer.Stop();
+		}
+
+		private void AlertPopupBody_MouseLeave(object sender, MouseEventArgs e)
+		{
+			this.ScheduleAlertPopupClose();
+		}
+
+		private void AlertPopupCloseTimer_Tick(object sender, EventArgs e)
+		{
+			this.CloseAlertPopup();
+		}
+
+		/// <summary>
+		/// Refreshes the items and opens the popup if it is closed, then applies the mode. A pinned
+		/// popup stays pinned when the pointer merely returns to the image.
+		/// </summary>
+		private void ShowAlertPopup(AlertPopupMode mode)
+		{
+			this.alertPopupCloseTimer.Stop();
+
+			if (this.alertPopupMode == AlertPopupMode.Closed)
+			{
+				this.alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
+				this.alertPopupOpen.Begin();
+			}
+
+			if (this.alertPopupMode != AlertPopupMode.Pinned)
+			{
+				this.alertPopupMode = mode;
+			}
+		}
+
+		private void ScheduleAlertPopupClose()
+		{
+			if (this.alertPopupMode == AlertPopupMode.Hover)
+			{
+				this.alertPopupCloseTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup at once, pinned or not. Does nothing if it is already closed or closing.
+		/// </summary>
+		private void CloseAlertPopup()
+		{
+			if (this.alertPopupMode == AlertPopupMode.Closed)
+			{
+				return;
+			}
+
+			this.alertPopupCloseTimer.Stop();
+			this.alertPopupMode = AlertPopupMode.Closed;
 			this.alertPopupClose.Begin();
-		}
-
-		/// <summary>
-		/// A click toggles the popup: it closes an open popup, or otherwise refreshes the items and
-		/// opens it as hovering does.
-		/// </summary>
-		private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			if (this.alertPopup.IsOpen)
-			{
-				this.alertPopupClose.Begin();
-				return;
-			}
-
-			this.alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-			this.alertPopupOpen.Begin();
 		}
 
 		private void App_ViewDisposed(object sender, ViewDisposedEventArgs e)
@@ -125,6 +215,12 @@
 				this.alertImage.MouseEnter -= new MouseEventHandler(this.AlertImage_MouseEnter);
 				this.alertImage.MouseLeave -= new MouseEventHandler(this.AlertImage_MouseLeave);
 				this.alertImage.MouseLeftButtonUp -= new MouseButtonEventHandler(this.AlertImage_MouseLeftButtonUp);
+				this.alertPopupBody.MouseEnter -= new MouseEventHandler(this.AlertPopupBody_MouseEnter);
+				this.alertPopupBody.MouseLeave -= new MouseEventHandler(this.AlertPopupBody_MouseLeave);
+
+				// Without the handlers nothing could dismiss a pinned popup any more.
+				this.CloseAlertPopup();
+				this.alertPopupCloseTimer.Tick -= new EventHandler(this.AlertPopupCloseTimer_Tick);
 
 				this.layoutRoot.DataContextChanged -= new DependencyPropertyChangedEventHandler(this.LayoutRoot_DataContextChanged);
 
@@ -152,6 +248,9 @@
 			// subscriptions unchanged.
 			if (e.NewValue is MainViewModel mainViewModel)
 			{
+				// A popup still open here lists the alerts of the previous data context.
+				this.CloseAlertPopup();
+
 				this.mainViewModel = mainViewModel;
 				this.Startup();
 			}
@@ -159,19 +258,14 @@
 
 		private void MainViewModel_Invoice_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Any change on the Invoice model, whatever the property, closes an open popup.
-			if (this.alertPopup.IsOpen)
-			{
-				this.alertPopupClose.Begin();
-			}
+			// Any change on the Invoice model, whatever the property, closes an open popup. That
+			// includes a pinned one, as its items may be out of date.
+			this.CloseAlertPopup();
 		}
 
 		private void RootVisual_FocusChanged(object sender, RoutedEventArgs e)
 		{
-			if (this.alertPopup.IsOpen)
-			{
-				this.alertPopupClose.Begin();
-			}
+			this.CloseAlertPopup();
 		}
 
 		[DebuggerNonUserCode]
